When a sales screen test cannot find the line, table button, option button or grid row it wants, it fails with a generic sequence or index error that does not say what was missing or what was there instead. A touch on a hidden or disabled button does nothing, and the script moves on. The UVT cap can also stay in Configuracion if the setup fails early.

These failures should name what was sought and what was present. An untouchable button should fail at its own step, the moved sale should match exactly one ticket, and the cap should never outlive its test.

These tests work by looking things up by name: a product's line in a copied table, a table's button on the window on top, an option's button in the options window, a row in the account grid. Nearly every one of those lookups ends in a bare `Single()`. When the expected element is there once, that is fine. When it is not, the test fails with an InvalidOperationException whose text speaks only of a sequence, and the person reading the result learns neither which name was sought nor what the screen really held.

The scale label test shows it well. It selects `IdReferencia='731'` and then `IdReferencia='732'` from `lineas`, each followed by `Single()`. Suppose the type 25 label is misread and the only line in the table is 732. Today the first assertion dies on an empty sequence, and nothing in the text mentions 731 or the 732 that did arrive. With the new lookup the text is "Se buscaba la línea del producto 731 en el detalle y hay 0 en vez de 1. Presentes: 732". That already says which of the two labels failed.

The same text also covers the opposite case. If the label adds two lines for 731, the present code complains about more than one element; the new text says that there are 2 instead of 1 and lists 731 twice among those present. A duplicated sale and a missing one call for different investigations, so I want the count in the message and not just a "not found".

I put the rule in one small generic method, `Unico`, which takes the matches, a description of what was sought and the values to list. It still demands exactly one element, so no lookup becomes more lenient. It also keeps throwing InvalidOperationException, the type `Single()` throws, so whatever runs the steps meets the same kind of failure as before and only the text improves.

An alternative is to wrap each call in a try and rethrow with a better message. I reject it because the count and the candidates would have to be worked out again in every catch, and because a catch around a whole step would also swallow failures raised by the click itself and mislabel them as lookup problems. Checking the matches before using them keeps the two apart.

`Mesa` needs more care than the others. It casts whatever `Controls.Find` returns and clicks it, and it assumes there is a window on top. If there is none, the present line ends in a null reference. I check that case first and say which table was about to be touched. Otherwise the description includes the type name of the window on top, because the commonest reason for not finding a table is probably that another window, such as a notice, is covering the tables screen.

To list the tables that do exist I walk the control tree from the window on top. `Miembros.Todos` is used on the options window, but whether it reaches buttons created at run time would have to be checked, and table buttons are probably created that way. A short recursion over `Controls` follows the same tree that `Controls.Find(codigo, true)` searches, so the list matches what the lookup had to choose from. The listing is lazy: it is only evaluated when the lookup fails.

There is a quieter failure in the clicks. In Windows Forms, `PerformClick` does nothing when the button cannot be selected, which is what happens when it or a parent is hidden or disabled. So if MC2 is drawn but disabled, today's step finishes as though the table had been touched, and the trouble only surfaces in a later wait that has nothing to say about the button. `Tocar` looks at `CanSelect` just before clicking and throws with the button's description and its Visible and Enabled values.

That check cannot break a scenario that works now. `PerformClick` itself depends on the same property, so any click that takes effect today passes the check and goes on to the same call. Only a touch that would have been lost changes, and it changes into a failure at the step where it happens.

The two option lookups, `btncambiarmesa` and `btndividircuenta`, are the same expression with a different name, so both go through `Opcion`. A renamed or withdrawn option then produces the list of button names the window does have. Buttons without a name would leave empty gaps in that list, so `Enumerar` skips blank values and writes "ninguno" when nothing is left, which is clearer than a message that stops after a colon.

The account grid has an extra edge. The present predicate calls `ToString()` on the cell value of each row, so a row with no value, such as the blank row a grid may keep for new entries, breaks the search with a null reference before PSC2 can be judged. `Fila` converts the value with `Convert.ToString`, which gives an empty string for null. Such a row simply does not match, and if PSC2 is absent the message lists the references that are there.

The check that the sale moved to MC2 reads `Rows[0][0]`. With no ticket it fails on the row index, and with two tickets it looks only at the first and could pass while the other still names MC1. I compare the whole list of `placa` values with a single MC2 instead. An empty result then appears as an empty collection against the expected one, and a leftover ticket on MC1 is reported. This is deliberately a stricter check, because a moved sale should not be left in two places.

The UVT cap is a matter of cleanup. The insert into Configuracion runs before the product is created, while the `finally` that deletes it only protects the call to `Correr`. If `Tienda.Producto` throws, the 30000 cap stays behind and later tests in the collection may sell under it and see an unexpected notice. I move the insert to the first statement of the `try`. It still runs before the screen is opened, and the delete is harmless if the insert itself fails. The product is now created without the cap in place, which probably makes no difference, since the cap concerns sales.

I do not add tests for these helpers, since the scenarios exercise their successful path every time they run. What has to hold is that the expectations themselves stay put: 1.25 and 2 for the two labels, one notice for the cap, MC2 for the moved ticket. The failing path is worth checking by hand once, by asking for a table code that does not exist and reading the resulting text. The messages are in Spanish, like the test names, and the comments stay in English.

@@ -8,6 +8,7 @@
  * first asserts that no step or error window left text in Errores.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,17 +49,16 @@
             Assert.True(guion.Errores.Count == 0, string.Join(Environment.NewLine, guion.Errores));
             // The weight label's 01250 grams becomes 1250 / 1000 = 1.25 in Cantidad, while the
             // unit label's 00002 stays 2.
-            Assert.Equal(1.25m, Convert.ToDecimal(lineas.Select("IdReferencia='731'").Single()["Cantidad"]));
-            Assert.Equal(2m, Convert.ToDecimal(lineas.Select("IdReferencia='732'").Single()["Cantidad"]));
+            Assert.Equal(1.25m, Cantidad(lineas, "731"));
+            Assert.Equal(2m, Cantidad(lineas, "732"));
         }
 
         [Fact]
         public void El_aviso_de_factura_electronica_sale_una_vez_al_pasar_el_tope_de_uvt()
         {
             Tienda.Abrir("CARN");
-            // The cap is set to 30000 against a price of 20000, so the first line totals 20000
-            // (below), the second 40000 (past the cap) and the third 60000.
-            Datos.Ejecutar("insert into Configuracion (Definicion, Descripcion, Valor) values ('uvt_ventaspos', 'Tope de venta POS', '30000')");
+            // The cap used for this sale is 30000 against a price of 20000, so the first line
+            // totals 20000 (below), the second 40000 (past the cap) and the third 60000.
             Tienda.Producto("UVT1", "PIERNA DE CERDO", 20000m, 0m, 20m);
             int avisos = 0;
 
@@ -76,9 +76,11 @@
                  .Esperar(() => Guion.Campo<DataGridView>(pantalla, "grdDetalle").RowCount == 3)
                  .Hacer(() => { if (Guion.Arriba() is drarolorMensaje) avisos++; });
             // The cap is removed in finally so the other tests in the same collection do not sell
-            // with it, even when the screen fails.
+            // with it, even when the screen fails. It is inserted inside the try, after the rest of
+            // the setup, so a failure while preparing the test cannot leave it behind either.
             try
             {
+                Datos.Ejecutar("insert into Configuracion (Definicion, Descripcion, Valor) values ('uvt_ventaspos', 'Tope de venta POS', '30000')");
                 guion.Correr(() => pantalla = new drarolorFacturacionPosCarniceria("C3", Tienda.Caja, Tienda.Cajero, "", 1, ""));
             }
             finally
@@ -88,12 +90,92 @@
 
             Assert.True(guion.Errores.Count == 0, string.Join(Environment.NewLine, guion.Errores));
             Assert.Equal(1, avisos);
+        }
+
+        /// <summary>
+        /// Returns the only element found. With none or several it fails saying what was looked
+        /// for, how many there were and which values were present.
+        /// </summary>
+        private static T Unico<T>(IEnumerable<T> hallados, string buscado, IEnumerable<string> presentes)
+        {
+            T[] lista = hallados.ToArray();
+            if (lista.Length != 1)
+            {
+                throw new InvalidOperationException("Se buscaba " + buscado + " y hay " + lista.Length
+                    + " en vez de 1. Presentes: " + Enumerar(presentes));
+            }
+            return lista[0];
+        }
+
+        /// <summary>Joins the values for a failure message, leaving out the blank ones.</summary>
+        private static string Enumerar(IEnumerable<string> valores)
+        {
+            string[] conTexto = valores.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+            return conTexto.Length == 0 ? "ninguno" : string.Join(", ", conTexto);
+        }
+
+        /// <summary>Quantity of the only line that sells the product in a copied detail table.</summary>
+        private static decimal Cantidad(DataTable lineas, string referencia)
+        {
+            DataRow linea = Unico(lineas.Select("IdReferencia='" + referencia + "'"),
+                                  "la línea del producto " + referencia + " en el detalle",
+                                  lineas.Select().Select(r => r["IdReferencia"].ToString()));
+            return Convert.ToDecimal(linea["Cantidad"]);
+        }
+
+        /// <summary>The only row of a grid that holds the product.</summary>
+        private static DataGridViewRow Fila(DataGridView rejilla, string referencia)
+        {
+            // Convert.ToString gives an empty text for a row without value, which then does not
+            // match instead of breaking the search.
+            DataGridViewRow[] filas = rejilla.Rows.Cast<DataGridViewRow>().ToArray();
+            return Unico(filas.Where(f => Convert.ToString(f.Cells["IdReferencia"].Value) == referencia),
+                         "la fila del producto " + referencia + " en " + rejilla.Name,
+                         filas.Select(f => Convert.ToString(f.Cells["IdReferencia"].Value)));
+        }
+
+        /// <summary>Every control under a root, at any depth.</summary>
+        private static IEnumerable<Control> Controles(Control raiz)
+        {
+            return raiz.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controles(c)));
+        }
+
+        /// <summary>Clicks a button, or fails when the cashier could not have touched it.</summary>
+        private static void Tocar(Button boton, string cual)
+        {
+            // PerformClick does nothing on a hidden or disabled button, and the script would go on
+            // as if it had been touched.
+            if (!boton.CanSelect)
+            {
+                throw new InvalidOperationException("No se puede tocar " + cual + ": Visible=" + boton.Visible
+                    + ", Enabled=" + boton.Enabled);
+            }
+            boton.PerformClick();
+        }
+
+        /// <summary>Touches a button of the options window by its name.</summary>
+        private static void Opcion(drarolorOpcionesFacturador opciones, string nombre)
+        {
+            string cual = "la opción " + nombre;
+            Button[] botones = Miembros.Todos(opciones).OfType<Button>().ToArray();
+            Tocar(Unico(botones.Where(b => b.Name == nombre), cual, botones.Select(b => b.Name)), cual);
         }
 
         /// <summary>Touches a table of the tables screen on top, as the waiter does.</summary>
         private static void Mesa(string codigo)
         {
-            ((Button)Guion.Arriba().Controls.Find(codigo, true).Single()).PerformClick();
+            Form arriba = Guion.Arriba();
+            if (arriba == null)
+            {
+                throw new InvalidOperationException("No hay ninguna ventana abierta donde tocar la mesa " + codigo);
+            }
+
+            // The window's type goes in the message because another window may be covering the
+            // tables screen.
+            string cual = "la mesa " + codigo + " en " + arriba.GetType().Name;
+            Control mesa = Unico(arriba.Controls.Find(codigo, true), cual,
+                                 Controles(arriba).OfType<Button>().Select(b => b.Name));
+            Tocar((Button)mesa, cual);
         }
 
         [Fact]
@@ -112,7 +194,7 @@
                  .Hacer(() => Mesa("MC1"))
                  .En<drarolorFacturacionPosCarniceria>(pantalla => Guion.Escribir(pantalla, "txtCodigoRef", "CMB1"))
                  .Hacer(() => Guion.Pulsar(Guion.Arriba(), "btnMasOpciones"))
-                 .En<drarolorOpcionesFacturador>(opciones => Miembros.Todos(opciones).OfType<Button>().Single(b => b.Name == "btncambiarmesa").PerformClick())
+                 .En<drarolorOpcionesFacturador>(opciones => Opcion(opciones, "btncambiarmesa"))
                  .En<drarolorCargarMesas>(mesas => Mesa("MC2"))
                  .Esperar(() => Guion.Arriba() is drarolorFacturacionPosCarniceria);
             guion.Correr(() => new drarolorCargarMesas());
@@ -120,7 +202,9 @@
             Assert.True(guion.Errores.Count == 0, string.Join(Environment.NewLine, guion.Errores));
             // The ticket header that holds the product's line must now name MC2, so the open sale
             // moved with the change.
-            Assert.Equal("MC2", Datos.Tabla("select placa from Ticket1 where Numero in (select Numero from Ticket2 where IdReferencia='CMB1')").Rows[0][0].ToString());
+            // Comparing the whole list shows a sale that was lost, or one left on both tables.
+            DataTable ventas = Datos.Tabla("select placa from Ticket1 where Numero in (select Numero from Ticket2 where IdReferencia='CMB1')");
+            Assert.Equal(new[] { "MC2" }, ventas.Rows.Cast<DataRow>().Select(r => r["placa"].ToString()));
             // No row for MC1 in controlmesasusuarios means the first table was released rather
             // than left held by the user.
             Assert.Equal(0m, Datos.Numero("select count(*) from controlmesasusuarios where idmesa='MC1'"));
@@ -142,14 +226,14 @@
                  .En<drarolorFacturacionPosPeluqueria>(pantalla => Guion.Escribir(pantalla, "txtCodigoRef", "PSC1"))
                  .Hacer(() => Guion.Escribir(Guion.Arriba(), "txtCodigoRef", "PSC2"))
                  .Hacer(() => Guion.Pulsar(Guion.Arriba(), "btnMasOpciones"))
-                 .En<drarolorOpcionesFacturador>(opciones => Miembros.Todos(opciones).OfType<Button>().Single(b => b.Name == "btndividircuenta").PerformClick())
+                 .En<drarolorOpcionesFacturador>(opciones => Opcion(opciones, "btndividircuenta"))
                  .En<drarolorSepararCuenta>(separar =>
                  {
                      // Setting CurrentCell on the PSC2 row marks the line to move; Añadir passes
                      // it to the separated account and Aceptar returns to the tables screen to
                      // choose its station.
                      DataGridView cuenta = Guion.Campo<DataGridView>(separar, "grdFactura");
-                     cuenta.CurrentCell = cuenta.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["IdReferencia"].Value.ToString() == "PSC2").Cells["Descripcion"];
+                     cuenta.CurrentCell = Fila(cuenta, "PSC2").Cells["Descripcion"];
                      Guion.Pulsar(separar, "btnAñadir");
                      Guion.Pulsar(separar, "btnAceptar");
                  })
